Level scripts can describe a recurring tutorial, but building one takes two steps: construct an ordinary tutorial action, then remember to set the signal it recurs after. If the second step is forgotten, the action silently has no recurrence signal. Script authors should be able to create a complete recurring tutorial action in one expression, with the signal required. Existing ways of building actions must keep working unchanged.

An action carries a RecurAfterSignal field next to Type and DelaySeconds, but nothing at its declaration says which kind needs it. The constructor used for tutorials copies the delay, text, position and highlights and then ends, so the recurrence signal is never assigned there. Anyone building a recurring tutorial has to know about the field and fill it in separately. The compiler can't help, because a null string is a perfectly legal value for that field.

Take an action built with SCHEDULE_RECURRING_TUTORIAL, a delay of 8, the text "Drag a number" and one highlight. Today it comes out with DelaySeconds 8, that text, that highlight, a null TutorialPosition and a null RecurAfterSignal. It looks complete in a script but lacks the one value that sets it apart from a one-off tutorial. With the new factory, passing "ManaPoolUpdateSignal" first and then the same delay, text and highlight gives the same fields, except that RecurAfterSignal is "ManaPoolUpdateSignal". The type is filled in for the caller, so it can't be paired with the wrong kind either.

The obvious alternative is another constructor overload with the signal among its parameters. I don't want that, because it would sit beside a constructor that already takes a run of strings and a string array, where null is a natural argument. An existing call passing null for both highlights and position could then match both overloads and stop compiling. An optional trailing parameter on the current constructor would avoid that, but it would leave the signal just as easy to forget. A static method with its own name has neither problem, and it reads clearly inside an inline list of actions. It delegates to the tutorial constructor, so the shared fields are still assigned in one place.

I put the signal first and the delay second, so a float separates the signal from the tutorial text. Swapping the two strings by position is still possible without moving the delay, and the compiler would not reject that. The position stays optional and defaults to null, as the constructor call allows. I don't check whether the signal name is a real one: this class only holds data, and whichever code handles signals is the better judge. The field also gets a comment saying what it is for, since its purpose isn't obvious from the declaration. FTUEScriptCommand switches on the action's Type, and because the factory sets the existing constant, it should need no change, though how it treats the recurrence signal still has to be checked.

A test should build one action through the factory with all five arguments and assert every field, including Type against the constant. A second should omit the position and expect null. A third should build a tutorial through the constructor and confirm that RecurAfterSignal is still null, which pins down that existing scripts get what they get now.

@@ -25,6 +25,11 @@
 
         public string Type;
         public float DelaySeconds;
+
+        /// <summary>
+        /// Name of the signal after which a recurring tutorial comes up again. It belongs to
+        /// SCHEDULE_RECURRING_TUTORIAL actions; the constructors leave it null.
+        /// </summary>
         public string RecurAfterSignal;
 
         public string TutorialText;
@@ -58,6 +63,28 @@
             this.TutorialPosition = tutorialPosition;
             this.Highlights = highlights;
         }
+
+        /// <summary>
+        /// Creates a complete SCHEDULE_RECURRING_TUTORIAL action. Use this rather than the tutorial
+        /// constructor for recurring tutorials, because it also asks for the signal to recur after.
+        /// </summary>
+        /// <param name="recurAfterSignal">Name of the signal after which the tutorial recurs.</param>
+        /// <param name="delaySeconds">Delay in seconds.</param>
+        /// <param name="tutorialText">Text of the tutorial.</param>
+        /// <param name="highlights">Items to highlight.</param>
+        /// <param name="tutorialPosition">Optional position of the tutorial.</param>
+        public static GameLevelScriptAction ScheduleRecurringTutorial(
+            string recurAfterSignal,
+            float delaySeconds,
+            string tutorialText,
+            string[] highlights,
+            string tutorialPosition=null)
+        {
+            GameLevelScriptAction action = new GameLevelScriptAction(
+                SCHEDULE_RECURRING_TUTORIAL, delaySeconds, tutorialText, highlights, tutorialPosition);
+            action.RecurAfterSignal = recurAfterSignal;
+            return action;
+        }
     }
 
     [Serializable]
